Pausing and resuming gameplay can leave the in-game GUI in the wrong state. When the game pauses, the manager records which gameplay panels (HUD, boss battle, tutorials) were showing, hides them, and puts them back on resume. A second pause before the resume records the panels as already hidden, so the HUD never returns. A resume with no pause before it hides the panels outright. A record left over from a level abandoned while paused can also leak into the next level. Resume should always restore exactly what the matching pause hid, and otherwise leave the panels alone.

Today the pause flow keeps three booleans on the singleton: m_bGuiBossBattleActivated, m_bGuiTutorialsActivated and m_bGuiHudActivated. Pause first sets all three to false. Then, for each of guiBossBattle, guiTutorials and guiHud on the HudManager, it copies activeInHierarchy into the matching flag and deactivates the object. Resume does the reverse. For each of the three objects that exists, it sets its active state from the flag, whatever that flag holds right now.

Nothing ties a resume to the pause that came before it. The flags are plain values, and every call to Pause overwrites them. The Pause case in OnClick only checks that the player's health is above zero. It does not check whether the game is already paused. Say a pause arrives while the pause screen is up, from a second button or probably from a focus-loss handler that routes through OnClick. Pause then reads activeInHierarchy from panels it already hid itself, so all three flags become false. Resume faithfully "restores" false, and the HUD stays hidden for the rest of the run.

Here is a concrete case. The player is in a boss fight with the HUD showing and no tutorial, and presses pause. The flags become boss=true, tutorials=false, hud=true, and all three panels are hidden. A second pause arrives before resume. Under the present lines the flags become false, false, false, and resume leaves the HUD and the boss battle panel switched off. Under the new lines the second pause sees that a snapshot from this same HUD is still waiting for its resume and keeps it. Resume then switches the boss battle panel and the HUD back on and leaves tutorials off.

The opposite mismatch is just as real. A resume with no pause before it, such as the very first resume of a session, runs with the flags at their default of false and switches the HUD off. The flags are also never cleared, so a later resume reapplies whatever an old pause recorded. Resume should only touch these panels when a pause recorded them, and it should consume that record so it cannot be applied twice.

The fix I want is to make the snapshot an explicit, owned thing instead of three loose values. A snapshot either exists or it does not. Pause takes one only if none is pending. Resume restores one only if one is pending, then drops it. Everything else in Pause and Resume stays as it is. That covers the countdown, guiPause, the time scale, GameLogic.Paused, the listener volume, the player's looping audio and the radar. The bug lives entirely in the recording and restoring of the three panels.

I could mark a pending snapshot with a plain bool. But UIButtonManager is a static singleton and outlives every scene, while HudManager is a per-level MonoSingleton. A bool alone would stay set if a level ended while paused. The next level's first pause would then skip recording and later apply the old level's values. So I store the HudManager instance the snapshot was taken from. A snapshot counts as pending only if that reference is non-null and equals the current HudManager.Instance. If HudManager is a Unity object, as MonoSingleton probably requires, the comparison also treats a destroyed HUD from an unloaded scene as null. A stale record from a previous level then quietly stops counting, even when the level was left by a route that never passes through this class.

I also clear the snapshot explicitly in LoadLevel and in LoadLevelWithoutLoading. This makes the intent plain and does not depend on object lifetime alone. Leaving a level from the pause menu goes through the LoadLevel case of OnClick, and GameLogic probably also ends runs that way. Clearing there means "paused, then quit to menu" leaves nothing behind. In LoadLevelWithoutLoading the clear sits inside the existing length check, so an empty parameter still does nothing at all, as it does today. Clearing also resets the three flags to false. No caller of LoadLevel sees any difference. The scene name is still written to PlayerPrefs and the loading scene is still loaded.

One could argue that GameLogic.Paused already tracks the pause and that Pause should simply bail out when it is set. I avoid that for two reasons. Resume never sets Paused back to false here; probably the countdown does it later. Paused therefore stays true across the whole countdown window, so using it as a gate would block a legitimate pause during the countdown. Also, skipping the rest of Pause on a repeat would change timing and audio behaviour that is unrelated to the GUI problem. Keeping the guard inside the snapshot itself fixes exactly the broken part. Hiding the panels again on a repeated pause is harmless, because deactivating an inactive object does nothing.

The new pieces are small private helpers at the end of the class, next to the other private handlers. HasPauseSnapshot compares the stored HudManager with the one passed in. TakePauseSnapshot returns early when a snapshot is pending. Otherwise it records activeInHierarchy for each panel, treating a missing panel as false, just as the old default did, and stores the HudManager. RestorePauseSnapshot returns early when nothing is pending. Otherwise it applies the three flags with the same calls the old Resume used: NGUITools.SetActive for guiBossBattle and guiHud, and GameObject.SetActive for guiTutorials. Then it clears the snapshot. ClearPauseSnapshot nulls the reference and zeroes the flags. I keep the existing three field names so nothing else that may read them breaks.

Pause now fetches MonoSingleton<HudManager>.Instance once into a local. It takes the snapshot before hiding anything, because the order matters: recording after hiding is exactly the bug. It then hides the three panels and shows guiPause. I keep the existing "Only leave the boss battle in pause" comment above the boss battle block, since that block is unchanged in behaviour. If HudManager.Instance were null, the old Pause already threw on the first member access. The new one throws in the same way inside TakePauseSnapshot, so that failure mode does not change.

Resume keeps its first three statements and its player and radar handling. The three restore blocks collapse into one call to RestorePauseSnapshot with the current HudManager. If HudManager were null there, HasPauseSnapshot returns false and nothing happens. The old code had already dereferenced the instance for guiPause a few lines earlier anyway.

The one behaviour change a caller could notice is deliberate. A resume without a matching pause no longer forces the three panels to the stale or default flag values, so they stay as they are. Likewise, a second resume after the first no longer reapplies the same values, because the snapshot was consumed. In the normal single pause and resume cycle the panels end up exactly as before.

A test should pin down four things. First, pause then resume restores each panel to its prior state, including a panel that was already off. Second, pause, pause, resume restores the first recorded state rather than all-off. Third, resume with no pause leaves each panel as it was. Fourth, pausing, calling LoadLevel with any name and then pausing on a fresh HudManager records the new level's panels rather than reusing the old ones. A variant of the last case should also check that a snapshot taken against one HudManager is ignored when Resume runs against a different instance.

@@ -11,6 +11,8 @@
 	private bool m_bGuiBossBattleActivated;
 	private bool m_bGuiTutorialsActivated;
 	private bool m_bGuiHudActivated;
+	// HUD the pause snapshot above was taken from; null when no pause is waiting for its resume
+	private HudManager m_PauseSnapshotHud;
 	
 	private UIButtonManager()
 	{
@@ -128,6 +130,8 @@
 	public void LoadLevel( string param )
 	{
 		Time.timeScale = 1.0f;
+		// A level left while paused must not hand its GUI snapshot to the next one
+		ClearPauseSnapshot();
 		 
 		if ( param.Length != 0 )
 		{
@@ -141,6 +145,7 @@
 	{
 		if ( param.Length != 0 )
 		{
+			ClearPauseSnapshot();
 			Application.LoadLevel(param);
 		}
 	}
@@ -152,20 +157,8 @@
 		
 		MonoSingleton<SRC_HUDCountdown>.Instance.CountdownAnim();
 		
-		if (MonoSingleton<HudManager>.Instance.guiBossBattle != null)
-		{
-			NGUITools.SetActive(MonoSingleton<HudManager>.Instance.guiBossBattle, m_bGuiBossBattleActivated);
-		}
-		
-		if (MonoSingleton<HudManager>.Instance.guiTutorials != null)
-		{
-			MonoSingleton<HudManager>.Instance.guiTutorials.SetActive(m_bGuiTutorialsActivated);
-		}
-		
-		if (MonoSingleton<HudManager>.Instance.guiHud != null)
-		{
-			NGUITools.SetActive(MonoSingleton<HudManager>.Instance.guiHud, m_bGuiHudActivated);
-		}
+		// Restore the gameplay GUI recorded by the matching pause; without one, leave it untouched
+		RestorePauseSnapshot(MonoSingleton<HudManager>.Instance);
 		
 		Player player = GameObject.FindWithTag("Player").GetComponent<Player>();
 		if(player)
@@ -189,30 +182,29 @@
 	
 	private void Pause( string param )
 	{
-		m_bGuiBossBattleActivated = false;
-		m_bGuiTutorialsActivated = false;
-		m_bGuiHudActivated = false;
+		HudManager hud = MonoSingleton<HudManager>.Instance;
+		
+		// Remember which gameplay GUI is shown before hiding it. A pause still waiting for its
+		// resume keeps the first snapshot, so pausing twice cannot lose the HUD state.
+		TakePauseSnapshot(hud);
 		
 		// Only leave the boss battle in pause
-		if (MonoSingleton<HudManager>.Instance.guiBossBattle != null)
-		{
-			m_bGuiBossBattleActivated = MonoSingleton<HudManager>.Instance.guiBossBattle.activeInHierarchy;
-			NGUITools.SetActive(MonoSingleton<HudManager>.Instance.guiBossBattle, false);
-		}
-		
-		if (MonoSingleton<HudManager>.Instance.guiTutorials != null)
-		{
-			m_bGuiTutorialsActivated = MonoSingleton<HudManager>.Instance.guiTutorials.activeInHierarchy;
-			MonoSingleton<HudManager>.Instance.guiTutorials.SetActive(false);
-		}
-		
-		if (MonoSingleton<HudManager>.Instance.guiHud != null)
-		{
-			m_bGuiHudActivated = MonoSingleton<HudManager>.Instance.guiHud.activeInHierarchy;
-			NGUITools.SetActive(MonoSingleton<HudManager>.Instance.guiHud, false);
-		}
-		
-		NGUITools.SetActive(MonoSingleton<HudManager>.Instance.guiPause, true);
+		if (hud.guiBossBattle != null)
+		{
+			NGUITools.SetActive(hud.guiBossBattle, false);
+		}
+		
+		if (hud.guiTutorials != null)
+		{
+			hud.guiTutorials.SetActive(false);
+		}
+		
+		if (hud.guiHud != null)
+		{
+			NGUITools.SetActive(hud.guiHud, false);
+		}
+		
+		NGUITools.SetActive(hud.guiPause, true);
 		
 		Time.timeScale = 0.0f;
 		MonoSingleton<GameLogic>.Instance.Paused = true;
@@ -291,4 +283,51 @@
 			strAnalytics = "No";
 		}
 	}
+	
+	private bool HasPauseSnapshot( HudManager hud )
+	{
+		return m_PauseSnapshotHud != null && m_PauseSnapshotHud == hud;
+	}
+	
+	private void TakePauseSnapshot( HudManager hud )
+	{
+		if (HasPauseSnapshot(hud))
+			return;
+		
+		m_bGuiBossBattleActivated = hud.guiBossBattle != null && hud.guiBossBattle.activeInHierarchy;
+		m_bGuiTutorialsActivated = hud.guiTutorials != null && hud.guiTutorials.activeInHierarchy;
+		m_bGuiHudActivated = hud.guiHud != null && hud.guiHud.activeInHierarchy;
+		m_PauseSnapshotHud = hud;
+	}
+	
+	private void RestorePauseSnapshot( HudManager hud )
+	{
+		if (!HasPauseSnapshot(hud))
+			return;
+		
+		if (hud.guiBossBattle != null)
+		{
+			NGUITools.SetActive(hud.guiBossBattle, m_bGuiBossBattleActivated);
+		}
+		
+		if (hud.guiTutorials != null)
+		{
+			hud.guiTutorials.SetActive(m_bGuiTutorialsActivated);
+		}
+		
+		if (hud.guiHud != null)
+		{
+			NGUITools.SetActive(hud.guiHud, m_bGuiHudActivated);
+		}
+		
+		ClearPauseSnapshot();
+	}
+	
+	private void ClearPauseSnapshot()
+	{
+		m_PauseSnapshotHud = null;
+		m_bGuiBossBattleActivated = false;
+		m_bGuiTutorialsActivated = false;
+		m_bGuiHudActivated = false;
+	}
 }
